Searching Tiers by name only works when the caller types the words in exactly the order and spacing of the stored display text. A search for "jean dupont" misses "Dupont Jean", and a stray leading or doubled space also returns nothing. NomPrenom should match when every word typed is found somewhere in the name, in any order and ignoring case. A value made only of white space should count as no name filter. This must hold identically for all four filtered list actions, with the CollectiviteId and Numero filters behaving as they do now.

The name filter in these actions takes NomPrenom whole, upper-cases it and asks whether the upper-cased ToString() of the Tiers contains it. That is a plain substring test, so the typed text has to appear as one contiguous run, with the same word order and the same spaces. Someone who types a single fragment is well served. Someone who types a first name and a surname has to guess which comes first.

The comment beside the filter in GetByCriteres gives "Dupont Jean" as an entity's string form. With NomPrenom "jean dupont", the present condition asks whether "DUPONT JEAN" contains "JEAN DUPONT". It does not, so the row is dropped. With "dupont  jean", typed with two spaces, the answer is also no, although the order is right. In both cases the caller gets an empty result for a Tiers that exists, with nothing to hint at why.

What I want is to cut the typed text into words and require each word to be contained in the name. For "jean dupont" that becomes two conditions, "DUPONT JEAN" contains "JEAN" and "DUPONT JEAN" contains "DUPONT", and both hold. For "jean martin" the second condition fails and the row stays out, so adding a word still narrows the search.

I considered matching any word rather than all of them, but that would make a longer search return more rows, which is the opposite of what a person refining a search expects. It would also clash with the way the other criteria combine, since each one is stacked as a further AND. One Where per word follows the same pattern and needs no new kind of expression.

Another option is to build the name in both orders and compare the typed text with each. That handles two words and breaks on the third, and it needs the separate name parts, whereas these lines only ever look at ToString(). I prefer to keep relying on the string form, which is what the search already means today.

The same block for CollectiviteId, NomPrenom and Numero is written out four times: in GetByCriteres, in GetAteliersExecutants, in GetServicesDemandeurs and in GetAgentsExecutants. Changing the name rule in each copy would work, but it would leave four loops to keep in step, and a search that behaves differently depending on the action is exactly what I want to avoid. So I move the block into one private static method, FiltrerTiers, and each action only chooses its starting set and passes it through.

Keeping the helper private matters beyond tidiness. Web API only treats public methods of a controller as candidate actions, so a private one cannot become reachable or make routing ambiguous. The signatures of the public actions stay as they are, including the PascalCase parameter names that are bound from the query string. The helper's own parameters are not bound from anything, so they can be ordinary camelCase.

For the split I pass a null separator array with RemoveEmptyEntries. A null char array makes Split use white space in general, so tabs and non-breaking spaces pasted from a document separate words too, and doubled, leading or trailing spaces produce no empty entries. The cast to char[] is there so that the overload is unambiguous. StringSplitOptions lives in System, so that namespace has to be imported beside System.Linq.

One consequence is visible to callers. A NomPrenom of a single space currently passes the IsNullOrEmpty check and keeps only the Tiers whose text contains a space, which is an accident rather than a useful search. After the change it yields no words, the loop body never runs and no name condition is added, the same as for an empty value. I find that the sensible reading of a blank search box.

Existing searches lose nothing. If the full typed text is contained in the name, each of its words is contained as well, so every row found today is still found. The result can only grow, and only when the input contains white space. A one-word input without white space produces one Where with the same condition as now. The tests call GetByCriteres with NomPrenom set to "Dupont" plus a suffix and expect exactly one id; if that suffix holds no white space, as is probable, the condition is identical.

The growth has a cost worth accepting: words are matched as fragments, so "an du" also keeps "Dupont Jean". Requiring whole words would prevent that but would break partial input such as "dup", which the present comment names as a supported case. I also leave hyphens alone, so a typed "jean-pierre" stays one word and has to appear with its hyphen.

The query stays deferred, so the lambdas run after the loop has finished. Each Where captures the foreach variable, which in the C# version this code needs for its language features is a fresh variable per iteration, so each condition keeps its own word. I keep the shape of the predicate untouched, with ToString(), ToUpper() and Contains, because whatever evaluates these queries already copes with it. Several such conditions in a row are probably no different from one, but that should be checked against the real service.

The other two filters move without a change in meaning. CollectiviteId still demands a non-null, equal value, and Numero is still a whole-value comparison ignoring case, so "ab12" matches "AB12" and not "AB123". In GetByCriteres the TypeTiersId condition is applied just before the shared ones, and in GetAteliersExecutants the union of the two roles is still formed before any filtering. The header comment speaks of one Where clause per supplied filter, which is no longer exact for the name, so I adjust it.

A test should create a Tiers with two name parts and a unique suffix, then look it up through GetByCriteres with the words in stored order, in reverse order and with extra spaces, expecting its id each time. It should also check that one matching word with one foreign word returns nothing, and that a blank NomPrenom gives the same rows as none at all. Repeating the reversed search on one of the role-bound actions would pin down that they share the rule.

@@ -1,10 +1,12 @@
 /*
  * Serves Tiers records reduced to TiersSimple over HTTP GET. The list actions start from a Tiers
  * query from ITiersService.GetServicesLight, optionally restricted by role. They then stack a
- * Where clause for each supplied filter and hand the result to Project to shape TiersSimple rows.
+ * Where clause for each supplied filter (one per word for the name) and hand the result to
+ * Project to shape TiersSimple rows.
  * The query is returned as IQueryable, so nothing runs until it is enumerated. GetById instead
  * maps one loaded entity with AutoMapper.
  */
+using System;
 using System.Linq;
 using System.Web.Http;
 using AutoMapper;
@@ -23,6 +25,36 @@
     public class WsTiersSimpleController : DalrozoDTOController<ITiersService, Tiers, TiersSimple>
     {
         public WsTiersSimpleController(IContext context, ITiersService tiersService) : base(context, tiersService) { }
+
+        /// <summary>
+        /// Filters shared by all the list actions that accept criteria. Each supplied value adds
+        /// AND conditions to the query; null or empty ones add none.
+        /// </summary>
+        private static IQueryable<Tiers> FiltrerTiers(IQueryable<Tiers> queryable, int? collectiviteId, string nomPrenom, string numero)
+        {
+            // Keeps only Tiers linked to that exact CollectiviteId; Tiers with a null
+            // CollectiviteId never match.
+            if (collectiviteId != null)
+                queryable = queryable.Where(t => t.CollectiviteId != null && t.CollectiviteId == (int)collectiviteId);
+
+            if (!string.IsNullOrEmpty(nomPrenom))
+            {
+                // Every word must appear in the entity's string form, ignoring case and order:
+                // both "dup" and "jean dupont" keep a Tiers whose ToString() is "Dupont Jean".
+                // The null separator splits on any white space, so a blank value adds no condition.
+                foreach (string mot in nomPrenom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    queryable = queryable.Where(t => !string.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(mot.ToUpper()));
+            }
+
+            if (!string.IsNullOrEmpty(numero))
+            {
+                // Unlike the name filter, this is whole-value equality ignoring case: "ab12"
+                // matches Numero "AB12" but not "AB123", and Tiers with no Numero are dropped.
+                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == numero.ToUpper());
+            }
+
+            return queryable;
+        }
 
         [HttpGet, ActionName("Default"), License("Obtenir")]
         public override IQueryable<TiersSimple> Get() => Project(Service.GetServicesLight());
@@ -50,27 +82,7 @@
             if (TypeTiersId != null)
                 queryable = queryable.Where(t => t.Type == (TypeTiers)(int)TypeTiersId);
 
-            // Keeps only Tiers linked to that exact CollectiviteId; Tiers with a null
-            // CollectiviteId never match.
-            if (CollectiviteId != null)
-                queryable = queryable.Where(t => t.CollectiviteId != null && t.CollectiviteId == (int)CollectiviteId);
-
-            if (!string.IsNullOrEmpty(NomPrenom))
-            {
-                // Case-insensitive substring match on the entity's string form: NomPrenom "dup"
-                // keeps a Tiers whose ToString() is "Dupont Jean", since "DUPONT JEAN" contains
-                // "DUP".
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!string.IsNullOrEmpty(Numero))
-            {
-                // Unlike the name filter, this is whole-value equality ignoring case: "ab12"
-                // matches Numero "AB12" but not "AB123", and Tiers with no Numero are dropped.
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return Project(queryable);
+            return Project(FiltrerTiers(queryable, CollectiviteId, NomPrenom, Numero));
         }
 
         [HttpGet, ActionName("GetAteliersExecutants"), License("Obtenir")]
@@ -80,20 +92,7 @@
             // a Tiers holding both roles appears once. The filters below then apply to the merged
             // set.
             IQueryable<Tiers> queryable = Service.GetServicesLight(RoleId.Artisan).Union(Service.GetServicesLight(RoleId.ServiceExecutantInterne));
-            if (CollectiviteId != null)
-                queryable = queryable.Where(t => t.CollectiviteId != null && t.CollectiviteId == (int)CollectiviteId);
-
-            if (!string.IsNullOrEmpty(NomPrenom))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!string.IsNullOrEmpty(Numero))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return Project(queryable);
+            return Project(FiltrerTiers(queryable, CollectiviteId, NomPrenom, Numero));
         }
 
 
@@ -104,21 +103,7 @@
         [HttpGet, ActionName("GetServicesDemandeurs"), License("Obtenir")]
         public IQueryable<TiersSimple> GetServicesDemandeurs([FromUri] int? CollectiviteId = null, [FromUri] string NomPrenom = null, [FromUri] string Numero = null)
         {
-            IQueryable<Tiers> queryable = Service.GetServicesLight(RoleId.ServiceDemandeur);
-            if (CollectiviteId != null)
-                queryable = queryable.Where(t => t.CollectiviteId != null && t.CollectiviteId == (int)CollectiviteId);
-
-            if (!string.IsNullOrEmpty(NomPrenom))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!string.IsNullOrEmpty(Numero))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return Project(queryable);
+            return Project(FiltrerTiers(Service.GetServicesLight(RoleId.ServiceDemandeur), CollectiviteId, NomPrenom, Numero));
         }
 
 
@@ -128,21 +113,7 @@
         [HttpGet, ActionName("GetAgentsExecutants"), License("Obtenir")]
         public IQueryable<TiersSimple> GetAgentsExecutants([FromUri] int? CollectiviteId = null, [FromUri] string NomPrenom = null, [FromUri] string Numero = null)
         {
-            IQueryable<Tiers> queryable = Service.GetServicesLight(RoleId.Collaborateur);
-            if (CollectiviteId != null)
-                queryable = queryable.Where(t => t.CollectiviteId != null && t.CollectiviteId == (int)CollectiviteId);
-
-            if (!string.IsNullOrEmpty(NomPrenom))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.ToString()) && t.ToString().ToUpper().Contains(NomPrenom.ToUpper()));
-            }
-
-            if (!string.IsNullOrEmpty(Numero))
-            {
-                queryable = queryable.Where(t => !string.IsNullOrEmpty(t.Numero) && t.Numero.ToUpper() == Numero.ToUpper());
-            }
-
-            return Project(queryable);
+            return Project(FiltrerTiers(Service.GetServicesLight(RoleId.Collaborateur), CollectiviteId, NomPrenom, Numero));
         }
     }
 }
